Checking a bank account number against the accounts declared for the same SIRET is slower than it needs to be on large declarations. Today every S40 group carrying the SIRET is collected first, and each one is then searched for the account. An establishment with hundreds of S40 groups therefore pays for hundreds of searches per value, and a wrong account number always pays for all of them. The cost of the check should depend on how often the account number is declared, not on how many S40 groups share the SIRET. Which values pass and which are reported must not change.

The check answers one question: is there an S44.G03.00 group holding the entered account number that sits under an S40.G01.00 group with the right SIRET, all inside the enclosing S20 group? The present lines answer it from the SIRET side. FindGroupesDescendantsContenantValeur collects every S40.G01.00 group whose S40.G01.00.005 equals the SIRET, and the loop then calls ExistsGroupeDescendantContenantValeur on each one until an account matches.

That order starts from the least selective of the two conditions. A SIRET identifies an establishment, so many S40 groups in one declaration can share it, while a given account number probably appears in only a few S44.G03.00 groups. The list built first can therefore be long, and each entry costs another search through its descendants. The break helps only when a match exists and comes early. When the account is wrong, nothing stops the loop and every collected group is searched.

I want to turn the lookup round. One call on rubriqueS20 with the codes S44.G03.00 and S44.G03.05.001 returns the groups that hold the value. For each of them I climb to the S40.G01.00 ancestor and compare its S40.G01.00.005 with the SIRET. There is still one search over the S20 descendants, but what follows is a climb and one value read per declared occurrence of the account, instead of a descent per S40 group of the establishment. Both orders test the same pair of conditions on the same parent and child, so the answer should be the same.

Take an S20 group with 500 S40 groups, all carrying SIRET A, and an entered account "00012345678" that none of them declares. The present lines collect 500 groups and make 500 calls to ExistsGroupeDescendantContenantValeur before the value is reported. With the new order the first search returns an empty list, the loop body never runs, numeroCompteBancaireExiste stays false, and the value is reported just the same. If the account is declared once, under the 400th S40 group, the present lines make 400 descents before the break; the new ones get a single S44 group, climb once, find SIRET A and set the flag.

The SIRET condition must not get lost in the turn. Suppose "00012345678" is declared only under an S40 group with SIRET B, and the S80 group gives SIRET A. Today the SIRET B group never enters the list, so the account is not found. In the new order the S44 group is found, but the comparison of B with A fails and the flag stays false. If the same account is also declared under a SIRET A group, the loop goes past the first candidate and accepts the second. That is why I loop over all candidates rather than look only at the first.

Two other approaches are tempting. One is to keep the account numbers per SIRET between validations, but a declaration can probably be modified between two checks, and this control has nothing at hand to tell it when such a store is out of date. The other is to put a quick existence test on the S20 group in front of the present loop. That shortens the failing case, but it adds a search to every value that passes and leaves the descents where they are. Reversing the order helps both cases and keeps no state.

The climb goes into a small private static method, EstDeclarePourSiret, so that the loop still reads as one test. It returns false if an S44 group has no S40.G01.00 ancestor, because the present search only ever reaches accounts through an S40 group. It reads the S40 SIRET with FindValeurDonneeDescendant_AsString, passing message, rubrique and action as the existing read on the S80 group does, and compares with an ordinal String.Equals. An empty S40 SIRET cannot match, since the surrounding condition has already excluded an empty siret.

Two assumptions rest on code elsewhere and should be checked. FindAncetre is called on rubrique today, and I call it on a RubriqueGroupe, which probably derives from RubriqueBase. I also assume that the library's own value match is a plain string equality; if it trimmed or normalised values, the ordinal comparison would be stricter than the present lookup. The comment at the top of the file describes the old direction of the search, so it has to be rewritten along with the code.

A test should pin down the outcomes rather than the speed: an account declared under the right SIRET passes, one declared only under another SIRET is reported, and one declared nowhere is reported. The case most worth adding is an account declared under two S40 groups where only the later one has the right SIRET, because a version that stopped at the first candidate would fail there. An S40 group with several S44.G03.00 groups, the account being in the last of them, is a useful companion.

@@ -2,8 +2,9 @@
  * Declares a data item with one consistency control, CCH11. The control checks that a non-empty
  * value matches a bank account number declared for the same SIRET. The constructor registers it.
  * Its Validation climbs to the enclosing S20.G01.00 and S80.G01.00 groups and reads the SIRET from
- * the S80 group. It then searches the S40 groups under S20 for that SIRET, and their S44.G03.00
- * groups for the value.
+ * the S80 group. It then searches the S44.G03.00 groups under S20 for the value, and climbs from
+ * each group found to its S40 group to compare the SIRET. The account number is searched first
+ * because it is far more selective than the SIRET, which many S40 groups can share.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,17 @@
                         string siret = rubriqueS80.FindValeurDonneeDescendant_AsString("S80.G01.00.001.002", message, rubrique, action);
                         if (!String.IsNullOrEmpty(siret))
                         {
-                            List<RubriqueGroupe> groupesS40 = rubriqueS20.FindGroupesDescendantsContenantValeur("S40.G01.00", "S40.G01.00.005", siret, message, null, action);
-                            foreach (RubriqueGroupe groupeS40 in groupesS40)
+                            // A single search keeps only the S44 groups that hold the value, so the
+                            // loop does not depend on the number of S40 groups sharing the SIRET.
+                            // An account number declared nowhere gives an empty list.
+                            List<RubriqueGroupe> groupesS44 = rubriqueS20.FindGroupesDescendantsContenantValeur("S44.G03.00", "S44.G03.05.001", valeur, message, null, action);
+                            foreach (RubriqueGroupe groupeS44 in groupesS44)
                             {
-                                // Example: two S40 groups carry the SIRET in S40.G01.00.005. If
-                                // the second holds an S44.G03.00 group whose S44.G03.05.001 equals
-                                // the value, the loop stops there and validation passes.
-                                if (groupeS40.ExistsGroupeDescendantContenantValeur("S44.G03.00", "S44.G03.05.001", valeur, message, null, action))
+                                // Example: two S44.G03.00 groups hold the value in S44.G03.05.001.
+                                // If the first is under an S40 group with another SIRET and the
+                                // second under one with this SIRET, the loop goes past the first,
+                                // stops at the second and validation passes.
+                                if (EstDeclarePourSiret(groupeS44, siret, rubrique, message, action))
                                 {
                                     numeroCompteBancaireExiste = true;
                                     break;
@@ -81,6 +86,23 @@
                 return true;
             }
             #endregion
+
+            #region Indique si un groupe S44.G03.00 dépend d'un groupe S40.G01.00 portant le numéro de SIRET donné.
+
+            // Climbs from the S44 group instead of searching down from each S40 group: the cost is
+            // one ancestor lookup and one value read per declared occurrence of the account number.
+            private static bool EstDeclarePourSiret(RubriqueGroupe groupeS44, string siret, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                RubriqueGroupe groupeS40 = groupeS44.FindAncetre("S40.G01.00");
+                // An account number declared outside any S40 group belongs to no SIRET.
+                if (groupeS40 == null)
+                {
+                    return false;
+                }
+                string siretS40 = groupeS40.FindValeurDonneeDescendant_AsString("S40.G01.00.005", message, rubrique, action);
+                return String.Equals(siretS40, siret, StringComparison.Ordinal);
+            }
+            #endregion
         }
     }
 }
